When a fuel import field lookup finds no row, the error has the same text whether the search was by ID or by description, and it never says which value was searched for. Whoever reads it cannot tell which field is missing. The message should keep its current wording and also state the kind of lookup and the value. The exception type and successful lookups should stay as they are.

Both fetch methods end the same way: if the reader yields a row it is loaded, otherwise a DataPortalException is thrown with ExceptionResources.FuelImportFieldGet and the current object. The comment in the ID lookup even says that both lookups share the message. The value that failed to match is in criteria at that point, but it is not used in the error. The object passed along does not help either, because Fetch has not run on it, so its field properties have not been loaded from any row. The cause is simply that the one useful fact is dropped where the exception is raised.

I want to keep the resource text and append the lookup to it. Rewording the resource to hold a placeholder is the other obvious route, but that text lives elsewhere and may have other users, so I would have to check them all. Appending leaves it alone. Both methods need the same composition, so one small private method builds the exception and each lookup supplies only its own description of what it searched for. It returns the exception and the fetch methods still do the throwing, which keeps the control flow plain at the point of failure. The cost is that the short labels are English literals beside a resource string; I accept that for a diagnostic suffix.

Take an ID of 42 with no matching row. Today the message is exactly the FuelImportFieldGet text, the same as for any other ID. Afterwards it is that text followed by " (Field ID: 42)". For a description of "Odometer " with a trailing space, today's message is again the bare text, while the new one ends with " (Field Description: 'Odometer ')". The quotes matter there: stray blanks or an empty description are likely reasons for a failed match, and without quotes they would be invisible.

A description may contain braces, such as "{0}". Both the resource text and the lookup value go in as arguments to String.Format and never as the format string, so braces in either are copied through and cannot cause a format error while the real error is being reported. When a row is found, nothing differs: the first row is still the one loaded, also when several share a description. The list class builds its items straight from a data reader through the internal constructor, so it does not go through these two lookups.

The exception type and the object handed to it stay the same. Code that compares the whole message with the resource text would notice the suffix, so that is worth a search before merging. A test should fetch an unknown ID and an unknown description, and check that each message starts with the resource text and ends with the right label and value. The data portal probably wraps the exception on its way to the caller, so the test may have to look at the inner one. A case with a trailing blank and one with braces would pin down the two details above.

@@ -210,12 +210,12 @@
                 cmd.Parameters.Add(cm.CreateParameter("@p_FieldID", criteria));
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                 {
-                    // Only the first row is used; no matching row raises the FuelImportFieldGet
-                    // message, which both lookups share.
+                    // Only the first row is used; no matching row is an error whose message names
+                    // the ID that was looked up.
                     if (dr.Read())
                         Fetch(dr);
                     else
-                        throw new DataPortalException(ExceptionResources.FuelImportFieldGet, this);
+                        throw CreateNotFoundException(String.Format("Field ID: {0}", criteria));
                 }
             }
         }
@@ -236,13 +236,27 @@
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                 {
                     // If several rows share the description, only the first returned is used; none
-                    // is an error.
+                    // is an error. The quotes in the message make stray blanks in the description
+                    // visible.
                     if (dr.Read())
                         Fetch(dr);
                     else
-                        throw new DataPortalException(ExceptionResources.FuelImportFieldGet, this);
+                        throw CreateNotFoundException(String.Format("Field Description: '{0}'", criteria));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a lookup that matched no row.
+        /// </summary>
+        /// <param name="lookup">The kind of lookup and the value that was searched for.</param>
+        /// <returns>The exception to throw, with the lookup appended to the shared message.</returns>
+        private DataPortalException CreateNotFoundException(string lookup)
+        {
+            // The shared message and the lookup are both passed as arguments, so braces in either
+            // are copied as they stand.
+            string message = String.Format("{0} ({1})", ExceptionResources.FuelImportFieldGet, lookup);
+            return new DataPortalException(message, this);
         }
 
         /// <summary>
